Friction objects whose mesh collider has more than 255 vertices lose that collider on the touch copy, so rubbing the mesh's area goes undetected although setup looks successful. A mesh collider with no mesh assigned makes construction throw. Heavy meshes should keep a trigger roughly covering their extent, flat ones included and whatever other colliders exist; a collider without a mesh should simply be dropped.

The loop over the copy's mesh colliders handles only one case properly. A mesh with at most 255 vertices becomes a convex trigger. Anything larger is logged as "change failed" and destroyed, with nothing put in its place. If that was the only collider, the copy ends up with a FrictionTouch component and no shape of its own to trigger with. Callers cannot tell: CFrictionTouchAction treats a GetID other than int.MinValue as success and stores the object in TouchList, and touch is assigned before the loop starts. The same condition reads sharedMesh.vertexCount directly, so a MeshCollider with an empty mesh slot throws a null reference exception out of the constructor and leaves a half-prepared copy in the scene.

I want a box built from the mesh's own bounds to stand in for each oversized mesh. Raising the 255 limit is no answer, because the existing code treats it as the boundary for convex conversion and I have no grounds to move it. Reporting failure instead would be honest, but the object would still be unusable for friction. Mesh bounds are in local space, as are a BoxCollider's center and size, so the values carry over directly and the copy's own scale applies to the box as it did to the mesh collider. A box is coarser than the mesh, so hollows and corners also count as touched; for detecting rubbing I accept that.

Flat meshes need care. A dense flat sheet has one bounds side of zero, and a box with no thickness is a poor trigger. I widen any side shorter than a hundredth of the longest one to that length, which keeps the padding proportional to the object. A collider without a mesh has no extent to copy, so it is just destroyed, and the object's remaining colliders go on being prepared.

Take a 300-vertex mesh with bounds 2 by 0 by 2. Under the present lines it fails the 255 check, is logged and destroyed, and leaves no trigger. Under the new lines the same log appears and the mesh collider still goes, but a 2 by 0.02 by 2 box trigger remains, centred on the bounds. With a null sharedMesh, the present condition throws; the new one takes the else branch, logs, adds no box and destroys the collider.

One visible difference is that an object with an oversized mesh and also, say, a sphere collider now reacts over the mesh's extent too. That is intended, since that area was being lost. Tests should pin down meshes of 255 and 256 vertices, with the first staying a convex trigger and the second gaining a box; the flat mesh's box size; an off-centre mesh's box centre; and construction with an empty mesh slot. They should wait a frame before counting colliders, because Destroy is deferred. How FrictionTouch weighs contacts from several colliders still has to be checked there.

@@ -73,11 +73,13 @@
             touch.removeCom.AddRange(removeComps);
             MeshCollider[] meshs = gotouch.gameObject.GetComponents<MeshCollider>();
             // A mesh collider is made a convex trigger only when its mesh has at most 255
-            // vertices; a 300-vertex mesh has its collider destroyed instead. Destroy takes effect
-            // at the end of the frame, so that component still exists until then.
+            // vertices; for a 300-vertex mesh a box trigger around the mesh takes its place. A
+            // collider without a mesh has no extent to copy and is only destroyed. Destroy takes
+            // effect at the end of the frame, so that component still exists until then.
             for (int i = meshs.Length - 1; i >= 0; i--)
             {
-                if (meshs[i].sharedMesh.vertexCount <= 255)
+                Mesh mesh = meshs[i].sharedMesh;
+                if (mesh != null && mesh.vertexCount <= 255)
                 {
                     meshs[i].convex = true;
                     meshs[i].isTrigger = true;
@@ -85,6 +87,7 @@
                 else
                 {
                     Debug.Log("ColTouch  MeshCollider : change failed");
+                    if (mesh != null) AddBoxTrigger(gotouch, mesh.bounds);
                     GameObject.Destroy(meshs[i]);
                 }
             }
@@ -105,6 +108,21 @@
             {
                 SphereColliders[i].isTrigger = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a box trigger enclosing bounds, which are in the local space of go. A side shorter
+        /// than a hundredth of the longest one is widened to that length, so flat bounds of
+        /// (2, 0, 2) give a box of (2, 0.02, 2) instead of one without thickness.
+        /// </summary>
+        private void AddBoxTrigger(GameObject go, Bounds bounds)
+        {
+            Vector3 size = bounds.size;
+            float minSide = Mathf.Max(size.x, size.y, size.z) * 0.01f;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = bounds.center;
+            box.size = Vector3.Max(size, Vector3.one * minSide);
+            box.isTrigger = true;
         }
 
         /// <summary>
